The background update check can throw instead of reporting a failure. A baseline list whose last file_no is not a number, an empty baseline list, or a remote list missing a column all cause this. So does a remote row with a non-numeric file_no when there is no baseline. When that happens no message appears, nothing is logged, and the dialog-in-progress flag stays set, so update checks stop until the application restarts.

Every such case should end as a reported failure with the flag released. Malformed remote rows should be handled the same way with or without a baseline.

DownloadUpdateList promises in its summary that failures come back as a Common_Output with is_succeeded false and are not thrown. The download and XML parsing steps honour that. The step that compares the remote list with the local baseline does not, and neither does the step that turns rows into LookupItem entries.

In the baseline branch, the last row of the local file's first table is read by index with no row-count check. A baseline file that parses but has no rows therefore throws an index exception. The threshold is then converted with Convert.ToInt32(last_successfull_update_no) inside the row loop, outside any try. A last file_no such as "12a" throws a FormatException on the first remote row whose file_no is an integer. The remote file_no is guarded with try/continue in that branch, but display_time is converted with no guard.

The no-baseline branch calls Convert.ToInt32(row["file_no"]) with no guard at all. It also finds duplicates by comparing the applied number as text with the trimmed file_no, so "013" never matches an applied 13. Both branches index remoteData.Tables["Ads"] directly and read click_url, file_name and file_date by name. A list with no Ads elements, or one missing a column, throws a NullReferenceException or an ArgumentException.

Any of those exceptions leaves RunUpdateWork halfway through. It set isDialogOpen to true before the call, and its only resets sit on the normal paths, so the flag is never cleared. RunUpdateWork itself returns at once while the flag is set, so the update check never runs again in that session. Other background handlers probably test the same flag and stay blocked too. updateListResult was nulled before the call and never assigned, so ShowUpdateResult finds nothing to report. The user sees no red message and nothing is logged. An exception thrown while UpdateForm runs or while packages are applied has the same effect.

I want two layers. The first is to make DownloadUpdateList keep its own promise for the data problems it can name. The second is to make RunUpdateWork release the flag on every exit and turn anything unexpected into a failed result that ShowUpdateResult already knows how to show and log.

For the data layer, I check the remote Ads table right after parsing. DataTableCollection's string indexer returns null for a missing table, and a list with no Ads element at all reads back exactly that way. I treat that as an empty list rather than an error, because a server with nothing to offer is not a fault. Nothing is then added, and the existing cleanup at the end deletes the downloaded file when nothing has been applied either.

When the table exists, I require file_no, click_url, file_name and file_date. If any is missing, the method returns a failure that names the column. display_time stays optional, as it already is.

For the baseline, I reject a file with no tables, no rows, or no file_no column, using a message in the same style as the parse error next to it. I still assign last_successfull_update_no from the last row's file_no text exactly as today, so anything elsewhere that reads that static gets the same string. I then parse it once with int.TryParse into a local threshold. A value that does not parse returns a failure that quotes the value.

int.TryParse uses the same integer style and culture that Convert.ToInt32 applies to a string, so every baseline that works today gives the same threshold. Parsing once also stops the string from being converted again for every remote row.

I then merge the two row loops into one pass and give it two small private helpers. The first builds the item from a row and returns null when file_no does not convert. It keeps the existing Convert.ToInt32 on the raw value so typed columns behave exactly as now. It sets Level only when the column exists, the value is not one of NULL's empty markers, and the conversion succeeds. A bad display_time now leaves Level unset instead of throwing.

The second helper checks appliedUpdates by number. The loop skips null items, skips numbers at or below the threshold when a baseline exists, and skips numbers already applied. This is the existing `threshold < fileNo` rule read the other way round.

I could have kept the two branches and patched each one, but they differ only by the threshold test. Keeping them separate leaves the unguarded conversion and the text-based duplicate check in one branch only. One pass with shared helpers removes the drift. It does change one outcome on purpose. Without a baseline, a remote "013" now counts as a duplicate of an applied 13, as it already did with a baseline. The helpers are not static because NULL is used like an instance-side member elsewhere.

Here is an example with a baseline whose last file_no is "12a". Today the first remote row throws, the worker dies, and isDialogOpen stays true. With the new lines, DownloadUpdateList returns is_succeeded false with the message about the bad file_no. RunUpdateWork returns early, ShowUpdateResult shows the message in red and logs it, and the flag is cleared.

A second example has no baseline and remote rows with file_no "7" and "x". Today "x" throws. With the new lines, item 7 is added and "x" is skipped. With a baseline of 12, remote rows 11, 12 and 13 still give only item 13, unless 13 is already in appliedUpdates.

For RunUpdateWork, I wrap everything after the list result is cleared in try/catch/finally. The finally clears isDialogOpen, which replaces the separate resets on each return path. An early return inside the try still passes through it. The catch builds a failed Common_Output from the exception message, using the same " <END>" ending the other messages use.

A local flag records whether ApplyDownloadedUpdates has started. An exception there goes into applyResult, and anything earlier, including one thrown by UpdateForm, goes into updateListResult. ShowUpdateResult checks updateListResult first and applyResult second, so both cases reach the user through the existing red message and log path. Successful runs set the same fields to the same values as before. The old explicit check after ApplyDownloadedUpdates is no longer needed, because reaching the end of the try is now the same as returning. I update both summaries so they describe the new guarantees.

Tests should cover several things. A baseline with zero rows and one with a non-numeric last file_no must each return a failure without throwing. A remote list missing click_url must fail and name the column. A remote list with no Ads elements must succeed with zero items. A non-numeric remote file_no must be skipped with or without a baseline. A non-numeric display_time must leave Level unset. Finally, a test should force DownloadUpdateList or ApplyDownloadedUpdates to throw and check that isDialogOpen ends false and the matching result field holds the failure.

@@ -33,7 +33,10 @@
 {
 	/// <summary>
 	/// Builds ActivationItems from the remote list. Failures are returned as a Common_Output with
-	/// is_succeeded false and a message rather than thrown, so callers check the flag.
+	/// is_succeeded false and a message rather than thrown, so callers check the flag. This covers
+	/// a baseline file with no rows or a last file_no that is not an integer, and a remote list
+	/// that lacks a required column. Remote rows whose file_no is not an integer are skipped in
+	/// every case, and a remote list with no Ads rows at all counts as empty.
 	/// </summary>
 	private FormPlugin.Common_Output DownloadUpdateList()
 	{
@@ -109,6 +112,24 @@
 			output.msg = "ads_data.xml илгээгдсэн файл дахь тодорхойлолт буруу байна!" + ex.Message + " <END>";
 			return output;
 		}
+		// A list without any Ads element reads back with no Ads table; that counts as an empty
+		// list, not an error. When the table exists, the columns every item needs must be there,
+		// because a missing one would otherwise throw while the rows are read.
+		DataTable adsTable = remoteData.Tables["Ads"];
+		if(adsTable != null)
+		{
+			foreach(string columnName in new string[] {"file_no", "click_url", "file_name", "file_date"})
+			{
+				if(!adsTable.Columns.Contains(columnName))
+				{
+					output.is_succeeded = false;
+					output.msg = "ads_data.xml илгээгдсэн файлд " + columnName + " талбар алга байна! <END>";
+					return output;
+				}
+			}
+		}
+		bool hasBaseline = false;
+		int baselineNo = 0;
 		// A list file in the startup folder acts as the baseline of what is already installed.
 		// Without it, every remote row is a candidate.
 		if(File.Exists(Application.StartupPath + "/ads_data.xml"))
@@ -125,79 +146,47 @@
 				return output;
 			}
 			// The file_no in the last row of the local file's first table becomes the static
-			// last_successfull_update_no, the threshold used below.
-			PluginInterface.FormPlugin.last_successfull_update_no = localData.Tables[0].Rows[localData.Tables[0].Rows.Count - 1]["file_no"].ToString();
-			foreach(DataRow row in remoteData.Tables["Ads"].Rows)
-			{
-				// Remote rows whose file_no is not an integer are skipped.
-				int fileNo = -1;
-				try
-				{
-					fileNo = Convert.ToInt32(row["file_no"]);
-				}
-				catch { continue; }
-				// Only rows numbered above the baseline are kept. With a baseline of 12, rows 11
-				// and 12 are skipped, and 13 is added unless appliedUpdates already holds number
-				// 13.
-				if(Convert.ToInt32(PluginInterface.FormPlugin.last_successfull_update_no) < fileNo)
-				{
-					bool exists = false;
-					foreach(LookupItem applied in this.appliedUpdates)
-					{
-						if(applied.GetNumber() == fileNo)
-						{
-							exists = true;
-							break;
-						}
-					}
-					if(!exists)
-					{
-						// Field mapping: Number holds file_no, Code holds click_url, Title holds
-						// the archive file name, Description holds file_date, and Level holds
-						// display_time. Level is set only when that column exists and the value is
-						// not one of NULL's empty markers.
-						LookupItem item = new LookupItem();
-						item.SetNumber(Convert.ToInt32(row["file_no"]));
-						item.SetCode(row["click_url"].ToString().Trim());
-						item.SetTitle(row["file_name"].ToString().Trim());
-						item.SetDescription(row["file_date"].ToString().Trim());
-						if(remoteData.Tables["Ads"].Columns.Contains("display_time") && !NULL.Contains(row["display_time"]))
-						{
-							item.SetLevel(Convert.ToInt32(row["display_time"]));
-						}
-						ActivationItems.Items.Add(item);
-					}
-				}
-			}
-		}
-		else
-		{
-			// With no baseline, duplicates against appliedUpdates are found by comparing the
-			// number as text with the trimmed file_no.
-			foreach(DataRow row in remoteData.Tables["Ads"].Rows)
-			{
-				bool exists = false;
-				foreach(LookupItem applied in this.appliedUpdates)
-				{
-					if(applied.GetNumber().ToString() == row["file_no"].ToString().Trim())
-					{
-						exists = true;
-						break;
-					}
-				}
-				if(!exists)
-				{
-					LookupItem item = new LookupItem();
-					item.SetNumber(Convert.ToInt32(row["file_no"]));
-					item.SetCode(row["click_url"].ToString().Trim());
-					item.SetTitle(row["file_name"].ToString().Trim());
-					item.SetDescription(row["file_date"].ToString().Trim());
-					if(remoteData.Tables["Ads"].Columns.Contains("display_time") && !NULL.Contains(row["display_time"]))
-					{
-						item.SetLevel(Convert.ToInt32(row["display_time"]));
-					}
-					ActivationItems.Items.Add(item);
-				}
+			// last_successfull_update_no, the threshold used below. An empty file, or a last
+			// file_no that is not an integer, is reported instead of thrown.
+			if(localData.Tables.Count == 0 || localData.Tables[0].Rows.Count == 0 || !localData.Tables[0].Columns.Contains("file_no"))
+			{
+				output.is_succeeded = false;
+				output.msg = "Одоо байгаа ads_data.xml дотор file_no утга алга байна! <END>";
+				return output;
+			}
+			string lastFileNo = localData.Tables[0].Rows[localData.Tables[0].Rows.Count - 1]["file_no"].ToString();
+			PluginInterface.FormPlugin.last_successfull_update_no = lastFileNo;
+			if(!int.TryParse(lastFileNo, out baselineNo))
+			{
+				output.is_succeeded = false;
+				output.msg = "Одоо байгаа ads_data.xml дахь file_no буруу байна! " + lastFileNo + " <END>";
+				return output;
+			}
+			hasBaseline = true;
+		}
+		// Both cases share one pass. Remote rows whose file_no is not an integer are skipped.
+		// With a baseline of 12, rows 11 and 12 are skipped, and 13 is added unless
+		// appliedUpdates already holds number 13. Without a baseline every row is a candidate,
+		// and duplicates against appliedUpdates are found by number in the same way.
+		if(adsTable != null)
+		{
+			bool hasDisplayTime = adsTable.Columns.Contains("display_time");
+			foreach(DataRow row in adsTable.Rows)
+			{
+				LookupItem item = this.CreateUpdateItem(row, hasDisplayTime);
+				if(item == null)
+				{
+					continue;
+				}
+				if(hasBaseline && item.GetNumber() <= baselineNo)
+				{
+					continue;
+				}
+				if(this.IsAlreadyApplied(item.GetNumber()))
+				{
+					continue;
+				}
+				ActivationItems.Items.Add(item);
 			}
 		}
 		// When nothing is new and nothing has been applied, the downloaded list is deleted.
@@ -211,6 +200,56 @@
 			{ }
 		}
 		return output;
+	}
+
+	/// <summary>
+	/// Builds an item from one remote Ads row, or returns null when file_no is not an integer so
+	/// the caller skips the row. Field mapping: Number holds file_no, Code holds click_url, Title
+	/// holds the archive file name, Description holds file_date, and Level holds display_time.
+	/// Level is set only when that column exists, the value is not one of NULL's empty markers
+	/// and it converts to an integer.
+	/// </summary>
+	private LookupItem CreateUpdateItem(DataRow row, bool hasDisplayTime)
+	{
+		int fileNo;
+		try
+		{
+			fileNo = Convert.ToInt32(row["file_no"]);
+		}
+		catch
+		{
+			return null;
+		}
+		LookupItem item = new LookupItem();
+		item.SetNumber(fileNo);
+		item.SetCode(row["click_url"].ToString().Trim());
+		item.SetTitle(row["file_name"].ToString().Trim());
+		item.SetDescription(row["file_date"].ToString().Trim());
+		if(hasDisplayTime && !NULL.Contains(row["display_time"]))
+		{
+			try
+			{
+				item.SetLevel(Convert.ToInt32(row["display_time"]));
+			}
+			catch
+			{ }
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// True when appliedUpdates already holds a package with this number.
+	/// </summary>
+	private bool IsAlreadyApplied(int fileNo)
+	{
+		foreach(LookupItem applied in this.appliedUpdates)
+		{
+			if(applied.GetNumber() == fileNo)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -363,7 +402,9 @@
 	/// <summary>
 	/// Background work handler. It returns at once if a dialog or update is in progress or the
 	/// advertisement picture worker is busy. Otherwise it holds isDialogOpen for the whole run and
-	/// clears it on every exit.
+	/// clears it on every exit, including an exception. Anything thrown while the list is built,
+	/// the dialog runs or the packages are applied is stored as a failed result, so
+	/// ShowUpdateResult reports it like any other failure.
 	/// </summary>
 	private void RunUpdateWork(object sender, DoWorkEventArgs e)
 	{
@@ -386,46 +427,64 @@
 		// The result is cleared before the call, so ShowUpdateResult never sees a list result from
 		// an earlier run.
 		this.updateListResult = null;
-		this.updateListResult = this.DownloadUpdateList();
-		if(!this.updateListResult.is_succeeded)
+		// An exception goes into applyResult once applying has started and into
+		// updateListResult before that; the finally block releases isDialogOpen on every exit.
+		bool applying = false;
+		try
+		{
+			this.updateListResult = this.DownloadUpdateList();
+			if(!this.updateListResult.is_succeeded)
+			{
+				return;
+			}
+			// If any new item has Level 1, UpdateForm is shown with autoStart. Otherwise the
+			// packages are applied here without a dialog.
+			if(ActivationItems.Items.Count > 0)
+			{
+				bool showDialog = false;
+				foreach(LookupItem update in ActivationItems.Items)
+				{
+					if(!NULL.Contains(update.GetLevel()))
+					{
+						if(Convert.ToInt32(update.GetLevel()) == 1)
+						{
+							showDialog = true;
+							break;
+						}
+					}
+				}
+				if(showDialog)
+				{
+					UpdateForm updateForm = new UpdateForm {autoStart = true, Conn = base.Conn};
+					updateForm.ShowDialog();
+					updateForm.Dispose();
+				}
+				else
+				{
+					this.applyResult = null;
+					applying = true;
+					this.applyResult = this.ApplyDownloadedUpdates();
+				}
+			}
+		}
+		catch(Exception ex)
+		{
+			FormPlugin.Common_Output failure = new FormPlugin.Common_Output();
+			failure.is_succeeded = false;
+			failure.msg = "Шинэчлэлт хийхэд алдаа гарсан! " + ex.Message + " <END>";
+			if(applying)
+			{
+				this.applyResult = failure;
+			}
+			else
+			{
+				this.updateListResult = failure;
+			}
+		}
+		finally
 		{
 			this.isDialogOpen = false;
-			return;
-		}
-		// If any new item has Level 1, UpdateForm is shown with autoStart. Otherwise the packages
-		// are applied here without a dialog.
-		if(ActivationItems.Items.Count > 0)
-		{
-			bool showDialog = false;
-			foreach(LookupItem update in ActivationItems.Items)
-			{
-				if(!NULL.Contains(update.GetLevel()))
-				{
-					if(Convert.ToInt32(update.GetLevel()) == 1)
-					{
-						showDialog = true;
-						break;
-					}
-				}
-			}
-			if(showDialog)
-			{
-				UpdateForm updateForm = new UpdateForm {autoStart = true, Conn = base.Conn};
-				updateForm.ShowDialog();
-				updateForm.Dispose();
-			}
-			else
-			{
-				this.applyResult = null;
-				this.applyResult = this.ApplyDownloadedUpdates();
-				if(!this.applyResult.is_succeeded)
-				{
-					this.isDialogOpen = false;
-					return;
-				}
-			}
-		}
-		this.isDialogOpen = false;
+		}
 	}
 	/// <summary>
 	/// Completion handler. A failed list download is reported in red and logged before an apply
